While I write the text of a tag comment, the completion list keeps offering attributes that already stand on that line. The longer the comment gets, the more dead entries there are, and picking one duplicates the attribute. Offer only the ones still missing, but keep the attribute being typed.

For the InText position, GetCompletions turns every value of tagType.AttributesByName into a '#'-prefixed entry and puts the ID entry in front. Nothing there looks at the text of the comment, so an attribute the user has already filled in is offered again. I want the list to reflect the caret's line, and only for this position. The ID entry stays as it is, because its text is computed elsewhere and I have no name to match it by.

The simplest source of truth is the line itself. Running the tag parser on it is tempting, but a comment in the middle of being typed probably does not always parse, and the list would then flip between filtered and unfiltered. A search for the prefixed name in the line text works on half-written comments too. I take the line from the caret point that TagHelper returns, so text and caret index belong to the same snapshot.

Two cases need care. A name can be the start of a longer one, so a match must not be followed by a word character or a hyphen. And the name the caret is inside or directly behind is the one being edited; dropping it would remove the very entry the user is completing. Matching is case-sensitive, so a differently cased spelling leaves the entry in the list. The text before the comment is searched as well, which I accept because a prefixed attribute name in code should be rare. Typing a repeated attribute by hand remains possible, since only suggestions change.

Take attributes due and owner and the line "// TODO #due(x) " with the caret at the end, index 16. Today both '#due' and '#owner' are offered; afterwards '#due', found at 8 with length 4, is gone. With the caret at index 10, inside that name, both stay. With "#due-date" on the line instead, '#due' is still offered. Tests should pin these three, plus an untouched ID entry.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Weltetra.TaldeRa.Tagging.VsExtension
 {
@@ -140,7 +141,8 @@
         /// Builds the entries for the position. At a comment's beginning it returns every tag type
         /// name, plus an end tag when an unclosed tag with an ID is found above. Right at the tag
         /// type word it returns only type names. After a known tag type it returns the ID entry
-        /// followed by each attribute as '#name'. Inside an attribute value it returns that
+        /// followed by each attribute as '#name', without those already written elsewhere on the
+        /// caret's line. Inside an attribute value it returns that
         /// attribute's valid values, or an empty array when it has none.
         /// </summary>
         private IEnumerable<Completion> GetCompletions(InTagCommentPosition inTagCommentPosition, TagType tagType, TagAttributeInfo tagAttributeInfo, int lineIndex, ITextView textView)
@@ -164,10 +166,19 @@
             }
             else if (inTagCommentPosition == InTagCommentPosition.InText)
             {
+                var caretPoint = TagHelper.GetCaretPoint(textView).Value;
+                var caretLine = caretPoint.GetContainingLine();
+                var lineText = caretLine.GetText();
+                var caretIndex = caretPoint.Position - caretLine.Start.Position;
+
                 // Display and insertion text are both '#' plus the name, matching the span
-                // GetApplicableTo widens over the '#'.
+                // GetApplicableTo widens over the '#'. Attributes already on the line are left
+                // out, except the one the caret is in or right behind: it is still being typed.
                 var attributeCompletions = tagType.AttributesByName.Values
                     .Select(attribute => new { attribute, attributeNameWithPrefix = '#' + attribute.Name })
+                    .Where(e => !Regex.Matches(lineText, Regex.Escape(e.attributeNameWithPrefix) + @"(?![\w-])")
+                        .Cast<Match>()
+                        .Any(match => caretIndex <= match.Index || caretIndex > match.Index + match.Length))
                     .Select(e => new Completion(e.attributeNameWithPrefix, e.attributeNameWithPrefix, e.attribute.Description, null, null));
 
                 return mIdCompletionEnumerable.Concat(attributeCompletions);
